Scene 3 always builds three levels from the shared Targets array, so a host or test cannot build a shorter game or use other completion values without changing the shared data. Building scene 3 should optionally take its own targets, rejecting counts that have no objective.

Today GamePlay reads the static Targets array directly. It passes that array to GameManager as levelCompletionValue, and its length sizes playerSpawnPoints and spawner.levels and bounds the loop that makes LevelN, LevelNArea and SpawnN. Build(int scene, bool deletePrefs) has no way to pass anything else. A test that wants a one-level game, or a level that completes after a different count, would have to write into the elements of the readonly-referenced array. That change would leak into every later build in the same process.

I want Build to take an optional third parameter, int[] targets = null, and send targets ?? Targets into GamePlay, which then uses its parameter wherever it used Targets. Because the parameter is optional, the host's call Scenes.Build(n, deletePrefs) still compiles and builds exactly what it builds now, with the same array reference handed to GameManager. I am not copying the array, because that would change what levelCompletionValue holds in the default case. A mutable static setter is also out, because it brings back the leak.

UIManager gets the Objectives array, which has one entry per level, and it probably looks up objectives by level. A targets array longer than Objectives would leave levels with no objective, and an empty one would build no levels at all. So Build rejects an empty array or one longer than Objectives.Length with an ArgumentException naming targets. I fully qualify it as System.ArgumentException so no using is needed. The check runs whenever targets is given, whatever the scene number, so a bad array is caught early, but only scene 3 uses the array. The Targets summary and the comment inside Build both describe what controls the level count, so both need mending.

Take Build(3, false) first. It still gives Level1 to Level3, Spawn1 to Spawn3 at x 10, 20 and 30, and completion values {2, 3, 4}. Build(3, false, new[] { 5 }) gives only Level1, Level1Area and Spawn1 at x 10, with levelCompletionValue {5}. Build(3, false, new int[4]) throws, because Objectives.Length is 3. A test should check the one-level case by the presence of Level1Area and the absence of Level2Area. It should also check the exception for a four-entry and an empty array, and check that the default call still yields three levels.

@@ -15,8 +15,8 @@
     public static readonly string[] Objectives = { "Follow the trail to the thief", "Sniff out the stolen bag", "Catch the whole gang" };
     /// <summary>
     /// GameManager gets this array as levelCompletionValue, and its length sets how many levels
-    /// GamePlay builds. With three entries, that gives Level1 to Level3 prefabs, Level1Area to
-    /// Level3Area, and Spawn1 to Spawn3 at x 10, 20 and 30.
+    /// GamePlay builds, unless Build is handed other targets. With three entries, that gives
+    /// Level1 to Level3 prefabs, Level1Area to Level3Area, and Spawn1 to Spawn3 at x 10, 20 and 30.
     /// </summary>
     public static readonly int[] Targets = { 2, 3, 4 };
 
@@ -51,14 +51,20 @@
         Make("Effects", sound).AddComponent<AudioSource>();
     }
 
-    public static void Build(int scene, bool deletePrefs)
-    {
-        // Scene numbers other than 0 to 3 build nothing, and deletePrefs only reaches scene 0's
-        // SplashManager.
+    /// <summary>
+    /// targets, when given, replaces Targets for scene 3, so a host or test can build fewer levels
+    /// or other completion values. It must hold 1 to Objectives.Length entries, one per objective.
+    /// </summary>
+    public static void Build(int scene, bool deletePrefs, int[] targets = null)
+    {
+        // Scene numbers other than 0 to 3 build nothing, deletePrefs only reaches scene 0's
+        // SplashManager, and targets only reaches scene 3.
+        if (targets != null && (targets.Length == 0 || targets.Length > Objectives.Length))
+            throw new System.ArgumentException("targets needs 1 to " + Objectives.Length + " entries", nameof(targets));
         if (scene == 0) Make("Splash").AddComponent<SplashManager>().deletePrefs = deletePrefs;
         if (scene == 1) Menu();
         if (scene == 2) CutScene();
-        if (scene == 3) GamePlay();
+        if (scene == 3) GamePlay(targets ?? Targets);
     }
 
     /// <summary>
@@ -157,7 +163,7 @@
         start.pos = new[] { Make("Position0", positions), Make("Position1", positions, x: -5), Make("Position2", positions, x: 5) };
     }
 
-    static void GamePlay()
+    static void GamePlay(int[] targets)
     {
         // The HUD is tagged UIManager, and everything under it except the Coins and Timer texts
         // starts inactive.
@@ -189,10 +195,10 @@
         var game = Make("GameManager").AddComponent<GameManager>();
         game.playerObject = player;
         game.levelValue = Make("Levels").transform;
-        game.levelCompletionValue = Targets;
-        game.playerSpawnPoints = new GameObject[Targets.Length];
-        spawner.levels = new LevelData[Targets.Length];
-        for (int i = 0; i < Targets.Length; i++)
+        game.levelCompletionValue = targets;
+        game.playerSpawnPoints = new GameObject[targets.Length];
+        spawner.levels = new LevelData[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
         {
             spawner.levels[i] = Make("Level" + (i + 1), prefabs).AddComponent<LevelData>();
             Make("Level" + (i + 1) + "Area", game.levelValue.gameObject, false);
